In the wiper dialog, picking a different module leaves the primary wiper list as it was for the previous module until a channel is also picked. The user can keep or choose a wiper on another control interface, which this wiper cannot follow. After a module change the list should offer only "None" until a channel of the new module is picked.

When a module is picked, cbModules_SelectedIndexChanged empties the channel, slow output, fast output and park input combos before refilling them. It does not touch cbPrimaryWiper or m_available_primary_wipers, although the wipers this one can follow are, by the summary on the channel handler, wipers of the selected interface. Only cbChannels_SelectedIndexChanged rebuilds that pair. The gap is easy to miss because cbChannels.Items.Clear() looks as if it should trigger the channel handler. In Windows Forms, clearing the items resets the selected index to -1 without raising SelectedIndexChanged, so the channel handler runs only once a new channel is actually selected.

Suppose the primary list holds "None", "Left" and "Right" for the first module, with "Right" selected. Picking a second module today empties the channels but leaves all three entries in place and "Right" still selected, so a wiper on the old interface looks like a legitimate choice. With the change, the same action leaves one entry, "None", with nothing selected. Picking a channel then builds the list for the new module, as it does now.

The channel handler already has the right answer for this state: when there is no valid module or channel, it returns with just the "None" entry, whose channels word is 0xFF00. I want the module handler to land in that same state, so I move the clearing and the "None" entry into a small method, ResetPrimaryWipers, and call it from both handlers. Calling the channel handler directly from the module handler would also work, but it would run an event handler by hand for a selection that has just been cleared, only to hit its early return. Merely clearing the combo would be worse: the vector has to stay in step with it index for index, and "None" would vanish from the list until a channel was picked.

The call sits with the other clears, ahead of the module validity check, so a module selection that turns out to be invalid also drops the old wipers. That makes the present comment about every dependent list staying empty slightly wrong, since this one keeps "None", so the comment and the handler's summary need to say so. The channel handler itself yields the same entries in the same order as before. A primary selection is already lost whenever a channel is picked, so code that reads the combo on OK probably copes with no selection, but that is worth checking for the case where only the module was changed.

A test should open the dialog with two control interfaces, each carrying wipers, select a module and a channel so that the primary list has more than one entry, then switch modules and assert that cbPrimaryWiper holds exactly "None". It should then pick a channel on the second module and check that only that module's other wipers join "None".

@@ -99,13 +99,16 @@
 
         /// <summary>
         /// The selected interface's channels, its configured outputs (other than wipers) and its
-        /// inputs.
+        /// inputs. The primary wipers go back to "None" until a channel is picked.
         /// </summary>
         private unsafe void cbModules_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every dependent list is emptied first, so with no valid module selected they all
-            // stay empty.
+            // stay empty, apart from the "None" entry of the primary wipers.
             cbChannels.Items.Clear();
+            // Clearing the channels does not raise their SelectedIndexChanged, so the previous
+            // module's wipers have to be dropped here.
+            ResetPrimaryWipers();
             cbSlowOutput.Items.Clear();
             cbFastOutput.Items.Clear();
             cbParkSyncInput.Items.Clear();
@@ -148,10 +151,9 @@
         }
 
         /// <summary>
-        /// The wipers this one can follow: "None" (it is the primary), then the interface's other
-        /// wipers on other channels.
+        /// Cuts the primary wiper list, combo and vector alike, back to its "None" entry.
         /// </summary>
-        private unsafe void cbChannels_SelectedIndexChanged(object sender, EventArgs e)
+        private unsafe void ResetPrimaryWipers()
         {
             VectorBody.Clear(m_available_primary_wipers);
             cbPrimaryWiper.Items.Clear();
@@ -159,6 +161,15 @@
             tWiperControlConfig none = new tWiperControlConfig { channels = 0xFF00 };
             VectorBody.PushBack(m_available_primary_wipers, &none, WiperVector.ElementSize);
             cbPrimaryWiper.Items.Add("None");
+        }
+
+        /// <summary>
+        /// The wipers this one can follow: "None" (it is the primary), then the interface's other
+        /// wipers on other channels.
+        /// </summary>
+        private unsafe void cbChannels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResetPrimaryWipers();
             if (!NativeHelpers.IsSelectionValid(cbModules, m_module_configs) || !NativeHelpers.IsSelectionValid(cbChannels, SelectedModuleChannels()))
             {
                 return;
